The sprite edge generator always covers each gap between two corners with one edge sprite, whatever the gap's length. On a long run of ground the edge texture is stretched across the whole gap, so a gap four sprites long shows one grass tile smeared to four times its width, unlike the corners beside it. Users need an opt-in way, through a public setting named tileEdgeSprites, to cover long gaps with a row of edge sprites of about spriteSize each. The pieces must join without seams. With the setting off, the output must stay exactly as it is now.

Once corners are classified, inserted and fitted, the last loop of GenerateSpriteEdges builds one list of points, vertices_new, for each gap whose shouldLinkToNextCorner is set and whose distanceToNextCorner is greater than minimumEdgeLengthFactor + spriteSize. That list is a strip of point pairs. The first pair is two quad points of the current corner. Each inner node adds an inner/outer pair, placed along its bisector at -innerNodeDistance and outerNodeDistance. The last pair is two quad points of the next corner. The whole list goes to o2dtkDeformableSprite.CreateDeformableSprite as a single sprite, so one tile of texture covers the gap from end to end, and that is where the stretching comes from.

Only the length of the gap has a lower limit. Nothing caps its upper end and nothing divides it. The corner sprites are about spriteSize square, while the edge next to them can be many times longer and still uses one sprite. A long strip of grass or rock ends up much coarser than its corners.

The same code appears four times, once for each edge sprite name (b, l, t, r). Each copy sets the name and possibly horizontalPairs, adds the two corner points, runs an identical foreach over innerNodes to add the bisector pairs, adds the two points of the next corner, and for b and r reverses the list. After the branches comes one CreateDeformableSprite call. If tiling were placed inside this, it would have to be written four times, or come after the reversal, when the list no longer runs from the current corner to the next. So I am moving the inner-node loop into a static AddInnerNodePairs helper that every branch calls. Each branch now records whether its strip must be reversed, in a new reverseStrip local declared beside horizontalPairs, and no longer reverses the list itself. All four branches then pass a strip in the same order, from the current corner to the next corner, to one CreateEdgeSprites method, along with the name, the two flags, colors[i] and the root transform.

CreateEdgeSprites measures the strip along its centre line. The centre of pair k is the midpoint of strip[2k] and strip[2k+1]. A running sum gives pairDistances, where entry 0 is 0 and the last entry is the total length. I use the centre line rather than distanceToNextCorner because the strip starts and ends at corner quad points, not at the corner vertices, and also because the inner and outer rails differ in length around bends. The midpoint falls between those two lengths. The number of pieces is Mathf.RoundToInt(length / spriteSize), with at least 1. Rounding gives pieces close to spriteSize, some a little longer and some a little shorter. Rounding up would make every piece shorter, and rounding down would make every piece longer. The pieces are cut at equal steps of length, so they all have the same length and none is a leftover sliver.

Each piece is made from three parts. The first is a pair interpolated at its start distance. Then come every original pair whose distance lies strictly between start and end. The last is a pair interpolated at its end distance. AddPairAtDistance walks to the span k where pairDistances[k] <= distance < pairDistances[k + 1] and lerps both rails by the same factor, so the two points stay a matching pair across the strip. A distance of 0 or less gives the first pair exactly. A distance at or beyond the last entry gives the last pair exactly. So the first piece starts on the current corner's points and the last piece ends on the next corner's points, and float error at the final cut can't move either one. Neighbouring pieces compute their shared cut from the same distance, so both get the same two points and no seam opens between them.

The pieces of one edge have two possible designs. One is a single sprite that repeats its texture, but whether o2dtkDeformableSprite can wrap UVs probably still has to be checked, and nothing here shows that it can. The other is a set of separate sprites, and that one only needs the call this file already makes. So I am cutting the strip into pieces.

The reversal for bottom and right strips moves into a small CreateEdgeSprite method. It copies the piece with ToArray, calls Array.Reverse when reverseStrip is set, and then creates and parents the sprite the same way as today. Reversing the list first and then taking ToArray gives the same array as taking ToArray and then reversing, so the default path hands CreateDeformableSprite exactly the points it gets now. It also uses the same name, colors[i], false and horizontalPairs, and it sets the same parent and the same localPosition of (0, 0, worldZOfSprites). Reversing each piece on its own gives the same geometry as the matching part of the reversed whole strip, because a reversal swaps both the order of the pairs and the two points inside each pair, and both orders are kept.

Tiling only happens when the new public field tileEdgeSprites is true, and it defaults to false. The existing callers set inputPolygon, spriteSource, spritesBaseName and sometimes colours, and then call GenerateSpriteEdges. They rely on today's output, and a test probably counts or checks the created sprites. When tileEdgeSprites is false, or when spriteSize or the measured length is not positive, the piece count stays at 1 and the whole strip goes straight to CreateEdgeSprite, with no change. The summary on GenerateSpriteEdges says one stretched edge sprite is created per long gap, so I am updating it to mention the tiled form. The comments that sat in the bottom branch, about the bisector flip, the layout of the strip and the reversal, move into the helpers, where that logic now is.

Here is an example. A bottom edge runs straight along x, with spriteSize 1 and tileEdgeSprites set. The pair centres are at x = 0 (the corner points), x = 2 and x = 4 (two inner nodes), and x = 5 (the next corner). Today this makes one sprite of four pairs spanning 5 units. With the new code, pairDistances is 0, 2, 4, 5, and the count is RoundToInt(5) = 5. Piece 0 goes from the corner pair to a pair interpolated halfway between pairs 0 and 1. Piece 2 starts at distance 2. There the walk stops at k = 1 with factor 0, so it starts exactly on the first inner pair and ends at x = 3. Piece 4 runs from the second inner pair at distance 4 to the next corner's pair. There are five sprites, each one unit long.

In a second example, the centre line measures 4.3 units. That gives RoundToInt(4.3) = 4 pieces of 1.075 each. A short gap of 1.4 rounds to 1 and stays a single sprite. A gap whose centre line measures less than half a sprite rounds to 0 and is raised to 1. So tiling never removes a gap's sprite, it only splits long ones.

There are a few edge cases. Two inner nodes at the same position give a zero-length span. The walk in AddPairAtDistance only stops on a span whose end is beyond the distance, so its span is positive, but I keep a guard against dividing by zero anyway. Pairs exactly on a cut are not counted as interior pairs, because the test is strict. The cut itself falls on them with factor 0, so they are not duplicated. The first and last pieces can't drift, for the reason given above. Because CreateEdgeSprite copies each piece, the segment list can be reused for every piece, and vertices_new can be cleared on the next loop iteration as it is now. The count uses RoundToInt(length / spriteSize), so it grows linearly with length and the interior-pair scan is cheap.

The tests need to pin two things down. First, with tileEdgeSprites left false, the root object has the same children with the same points as before, and that covers all four edge names and both reversed strips. Second, on a rectangle much wider than spriteSize with tiling on, the long sides produce RoundToInt(centreLength / spriteSize) edge sprites. The last two points of each piece must equal the first two points of the next piece, with the pair order reversed for bottom and right. The first and last pieces must also match the corner quad points exactly.

@@ -38,6 +38,11 @@
 	public float worldZOfSprites;
 	public float spriteSize = 1.0f;
 	
+	// When set, an edge between two corners that is longer than one sprite is cut into several
+	// edge sprites of about spriteSize each, instead of one sprite stretched over the whole gap.
+	// The pieces share their cut points, so the edge stays seamless.
+	public bool tileEdgeSprites = false;
+	
 	// This is the distance from the corner we want to extend our
 	// link of between a corner and one of its neighbors
 	public float minimumEdgeLengthFactor = 1.25f;
@@ -68,7 +73,8 @@
 	/// <summary>
 	/// Steps in order: classify vertices into corner types, add any missing corners, fit four quad
 	/// points per corner, merge corners that sit too close together, then spawn one corner sprite
-	/// per corner plus one stretched edge sprite for each long enough gap.
+	/// per corner plus edge sprites for each long enough gap: one stretched sprite, or, with
+	/// tileEdgeSprites set, a row of pieces about spriteSize long along the gap.
 	/// </summary>
 	public void GenerateSpriteEdges()
 	{
@@ -472,37 +478,23 @@
 			if (node.shouldLinkToNextCorner
 				&& node.distanceToNextCorner > minimumEdgeLengthFactor + spriteSize) {
 				bool horizontalPairs = false;
+				// The strip is always built from this corner to the next one; bottom and
+				// right strips are reversed only when their sprites are created.
+				bool reverseStrip = false;
 				if (node.cornerType == CornerType.Blcc
 					|| node.cornerType == CornerType.Brcv) {
 					cornerNameToUse = bName;
+					reverseStrip = true;
 					// add points on the side of the node with a corner
 					vertices_new.Add(node.localPoints[1]);
 					vertices_new.Add(node.localPoints[0]);
 					
 					// add points per each node between corners
-					foreach (var innerNode in innerNodes)
-					{
-						Vector3 dirOut = Vector3.Lerp(innerNode.vectorLast, innerNode.vectorNext, 0.5f).normalized;
-						
-						// The bisector of the two edge vectors points to the inside of the angle.
-						// For convex nodes it is flipped so inner and outer stay on consistent
-						// sides of the outline.
-						if (IsConvex(innerNode))
-							dirOut *= -1.0f;					
-						
-						// Each inner node adds an inner/outer pair. The edge strip is the two
-						// points at the current corner, one pair per inner node, then two points
-						// at the next corner.
-						vertices_new.Add(dirOut * -innerNodeDistance + innerNode.localPosition);
-						vertices_new.Add(dirOut * outerNodeDistance + innerNode.localPosition);
-					}
+					AddInnerNodePairs(vertices_new, innerNodes, innerNodeDistance, outerNodeDistance);
 					
 					// add points on the side of the node with a corner
 					vertices_new.Add(nodes[nextCornerIndex].localPoints[3]);
 					vertices_new.Add(nodes[nextCornerIndex].localPoints[2]);
-					// Bottom and right strips are reversed so their point order matches the
-					// orientation the sprite expects.
-					vertices_new.Reverse();
 				}
 				else if (node.cornerType == CornerType.Blcv
 					|| node.cornerType == CornerType.Tlcc) {
@@ -513,16 +505,7 @@
 					vertices_new.Add(node.localPoints[1]);
 					
 					// add points per each node between corners
-					foreach (var innerNode in innerNodes)
-					{
-						Vector3 dirOut = Vector3.Lerp(innerNode.vectorLast, innerNode.vectorNext, 0.5f).normalized;
-	
-						if (IsConvex(innerNode))
-							dirOut *= -1.0f;					
-						
-						vertices_new.Add(dirOut * -innerNodeDistance + innerNode.localPosition);
-						vertices_new.Add(dirOut * outerNodeDistance + innerNode.localPosition);
-					}
+					AddInnerNodePairs(vertices_new, innerNodes, innerNodeDistance, outerNodeDistance);
 					
 					// add points on the side of the node with a corner
 					vertices_new.Add(nodes[nextCornerIndex].localPoints[2]);
@@ -536,16 +519,7 @@
 					vertices_new.Add(node.localPoints[3]);
 					
 					// add points per each node between corners
-					foreach (var innerNode in innerNodes)
-					{
-						Vector3 dirOut = Vector3.Lerp(innerNode.vectorLast, innerNode.vectorNext, 0.5f).normalized;
-	
-						if (IsConvex(innerNode))
-							dirOut *= -1.0f;					
-						
-						vertices_new.Add(dirOut * -innerNodeDistance + innerNode.localPosition);
-						vertices_new.Add(dirOut * outerNodeDistance + innerNode.localPosition);
-					}
+					AddInnerNodePairs(vertices_new, innerNodes, innerNodeDistance, outerNodeDistance);
 					
 					// add points on the side of the node with a corner
 					vertices_new.Add(nodes[nextCornerIndex].localPoints[0]);
@@ -555,41 +529,44 @@
 				{
 					cornerNameToUse = rName;
 					horizontalPairs = true;
+					reverseStrip = true;
 					// add points on the side of the node with a corner
 					vertices_new.Add(node.localPoints[0]);
 					vertices_new.Add(node.localPoints[2]);
 					
 					// add points per each node between corners
-					foreach (var innerNode in innerNodes)
-					{
-						Vector3 dirOut = Vector3.Lerp(innerNode.vectorLast, innerNode.vectorNext, 0.5f).normalized;
-
-						if (IsConvex(innerNode))
-							dirOut *= -1.0f;					
-						
-						vertices_new.Add(dirOut * -innerNodeDistance + innerNode.localPosition);
-						vertices_new.Add(dirOut * outerNodeDistance + innerNode.localPosition);				
-					}
+					AddInnerNodePairs(vertices_new, innerNodes, innerNodeDistance, outerNodeDistance);
 					
 					// add points on the side of the node with a corner
 					vertices_new.Add(nodes[nextCornerIndex].localPoints[1]);
 					vertices_new.Add(nodes[nextCornerIndex].localPoints[3]);
-					vertices_new.Reverse();
 				}	
 				
-				// create deformable sprite with original points
-				deformableSprite = o2dtkDeformableSprite.CreateDeformableSprite(
-					spriteSource,
-					cornerNameToUse,
-					vertices_new.ToArray(),
-					colors[i],		// put vertex color
-					false,
-					horizontalPairs);
-				
-				deformableSprite.transform.parent = rootGO.transform;
-				deformableSprite.transform.localPosition = new Vector3(0, 0, worldZOfSprites);
+				// create the edge sprite, or its tiles, from the strip
+				CreateEdgeSprites(cornerNameToUse, vertices_new, reverseStrip, horizontalPairs, colors[i], rootGO.transform);
 			}
 			
+		}
+	}
+
+	/// <summary>
+	/// This adds one inner/outer pair per node between two corners. The edge strip is the two
+	/// points at the current corner, one pair per inner node, then two points at the next corner.
+	/// </summary>
+	private static void AddInnerNodePairs(List<Vector3> strip, List<Node> innerNodes, float innerNodeDistance, float outerNodeDistance)
+	{
+		foreach (var innerNode in innerNodes)
+		{
+			Vector3 dirOut = Vector3.Lerp(innerNode.vectorLast, innerNode.vectorNext, 0.5f).normalized;
+			
+			// The bisector of the two edge vectors points to the inside of the angle.
+			// For convex nodes it is flipped so inner and outer stay on consistent
+			// sides of the outline.
+			if (IsConvex(innerNode))
+				dirOut *= -1.0f;
+			
+			strip.Add(dirOut * -innerNodeDistance + innerNode.localPosition);
+			strip.Add(dirOut * outerNodeDistance + innerNode.localPosition);
 		}
 	}
 
@@ -683,6 +660,112 @@
 		}
 	}
 	
+	/// <summary>
+	/// This turns one edge strip, ordered from the current corner to the next, into sprites.
+	/// Without tiling the whole strip becomes one stretched sprite. With tiling the strip is cut
+	/// at equal steps of its centre line into about spriteSize long pieces that share their cut
+	/// pairs, so the pieces join without seams.
+	/// </summary>
+	private void CreateEdgeSprites(string spriteName, List<Vector3> strip, bool reverseStrip, bool horizontalPairs, Color color, Transform parent)
+	{
+		int pairCount = strip.Count / 2;
+		float[] pairDistances = new float[pairCount];
+		float length = 0.0f;
+		for (int k = 1; k < pairCount; ++k)
+		{
+			length += Vector3.Distance(PairCentre(strip, k - 1), PairCentre(strip, k));
+			pairDistances[k] = length;
+		}
+		
+		int segmentCount = 1;
+		if (tileEdgeSprites && spriteSize > 0.0f && length > 0.0f)
+			segmentCount = Mathf.Max(1, Mathf.RoundToInt(length / spriteSize));
+		
+		if (segmentCount == 1)
+		{
+			CreateEdgeSprite(spriteName, strip, reverseStrip, horizontalPairs, color, parent);
+			return;
+		}
+		
+		List<Vector3> segment = new List<Vector3>(strip.Count + 4);
+		for (int s = 0; s < segmentCount; ++s)
+		{
+			float start = length * s / segmentCount;
+			float end = length * (s + 1) / segmentCount;
+			
+			segment.Clear();
+			AddPairAtDistance(segment, strip, pairDistances, start);
+			
+			// keep the original pairs that fall inside this piece
+			for (int k = 1; k < pairCount - 1; ++k)
+			{
+				if (pairDistances[k] > start && pairDistances[k] < end) {
+					segment.Add(strip[2 * k]);
+					segment.Add(strip[2 * k + 1]);
+				}
+			}
+			
+			AddPairAtDistance(segment, strip, pairDistances, end);
+			CreateEdgeSprite(spriteName, segment, reverseStrip, horizontalPairs, color, parent);
+		}
+	}
+	
+	/// <summary>
+	/// This creates one edge sprite from the given points. Bottom and right strips are reversed
+	/// so their point order matches the orientation the sprite expects.
+	/// </summary>
+	private void CreateEdgeSprite(string spriteName, List<Vector3> points, bool reverseStrip, bool horizontalPairs, Color color, Transform parent)
+	{
+		Vector3[] spritePoints = points.ToArray();
+		if (reverseStrip)
+			Array.Reverse(spritePoints);
+		
+		o2dtkDeformableSprite deformableSprite = o2dtkDeformableSprite.CreateDeformableSprite(
+			spriteSource,
+			spriteName,
+			spritePoints,
+			color,		// put vertex color
+			false,
+			horizontalPairs);
+		
+		deformableSprite.transform.parent = parent;
+		deformableSprite.transform.localPosition = new Vector3(0, 0, worldZOfSprites);
+	}
+	
+	private static Vector3 PairCentre(List<Vector3> strip, int pairIndex)
+	{
+		return (strip[2 * pairIndex] + strip[2 * pairIndex + 1]) * 0.5f;
+	}
+	
+	/// <summary>
+	/// This adds the pair that lies the given distance along the strip's centre line, lerping both
+	/// points of the two surrounding pairs by the same factor. Distances at or beyond either end
+	/// give that end's pair exactly.
+	/// </summary>
+	private static void AddPairAtDistance(List<Vector3> segment, List<Vector3> strip, float[] pairDistances, float distance)
+	{
+		int last = pairDistances.Length - 1;
+		if (distance <= 0.0f) {
+			segment.Add(strip[0]);
+			segment.Add(strip[1]);
+			return;
+		}
+		if (distance >= pairDistances[last]) {
+			segment.Add(strip[2 * last]);
+			segment.Add(strip[2 * last + 1]);
+			return;
+		}
+		
+		int k = 0;
+		while (k < last - 1 && pairDistances[k + 1] <= distance)
+			++k;
+		
+		float span = pairDistances[k + 1] - pairDistances[k];
+		float t = span > 0.0f ? (distance - pairDistances[k]) / span : 0.0f;
+		segment.Add(Vector3.Lerp(strip[2 * k], strip[2 * k + 2], t));
+		segment.Add(Vector3.Lerp(strip[2 * k + 1], strip[2 * k + 3], t));
+	}
+	
 	// Line equation (Ax + By = C)
 	// a => A, b => B and c => C
 	private partial struct LineEquation2
